Reading a packet is harder to follow than it should be. The part of `PipePacket.Read` that handles an absent packet spreads one answer over three catch clauses and tests the bare numbers 109 and 232. The choice of packet class then sits as a long switch in the middle of the reading steps. `Write` also converts the signatures to a type they already have.

Please simplify this so that the framing steps read plainly and the "no packet" rule is stated once. Results, exceptions, message texts and the bytes on the pipe must stay exactly as they are.

`Read` does two kinds of work at one level. It walks through the frame, and it also answers two side questions inline: does this failure mean there is simply no packet, and which class belongs to this kind byte. Both answers are longer than the steps they interrupt, so the sequence of signature, kind and content is hard to see. That sequence is what a maintainer has to check whenever the framing is in doubt, so it is worth making it visible.

The first question is answered by three catch clauses after the start signature is read. `TimeoutException` returns null, `EndOfStreamException` returns null, and `PipeException` returns null only when its `ErrorCode` is 109 or 232, and is rethrown otherwise. So there are three separate `return null` statements for one outcome, plus a bare `throw` whose only job is to undo a catch that was too wide. The two numbers carry no explanation where they are tested. They are the Win32 codes ERROR_BROKEN_PIPE and ERROR_NO_DATA, and both mean that the other side has gone away.

I want that rule in one predicate, `IsAbsenceOfPacket`, used as an exception filter on a single catch clause. A filter fits better than catching `Exception` and rethrowing, because an exception that does not qualify is never caught at all. The file already uses interpolated strings, which arrived in the same language version as filters, so this asks nothing new of the compiler. I stay with `as` and a null test instead of pattern matching, since I have no evidence that a later language version is enabled.

A `PipeException` with code 109 makes a good example. Today it enters the second clause, matches the first comparison and gives null. With the filter, the predicate finds a `PipeException`, compares 109 with `brokenPipeError`, returns true, and the remaining clause gives null. With code 5, today's clause is entered, neither comparison holds, and `throw` sends the same exception on. With the filter the predicate returns false and the exception passes by untouched. The caller gets the same object in both cases.

The breadth of `catch (Exception ex)` needs care, because the try block also throws `InvalidOperationException` on a wrong start signature. Suppose the four bytes read as 1. The exception says "Invalid packet start signature: 0x1." today, and none of the three clauses matches it. The predicate must not match it either, and it does not: it is neither a `PipeException`, nor a `TimeoutException`, nor an `EndOfStreamException`. Bad framing therefore stays a loud error and never turns into a quiet null.

The order of tests inside the predicate matters slightly. I look at `PipeException` first and let its code decide alone, and only then ask about the other two types. The present clauses put `PipeException` ahead of `EndOfStreamException`, so if the former happened to derive from the latter, an unrelated error code would still be rethrown. That inheritance is probably not there, but keeping the precedence costs nothing and saves me from relying on the guess.

The second question is the switch. Six cases each assign `packet` and break, and the default throws. As a method, `CreatePacket`, each case becomes a plain return, the break statements go, and the mapping from kind to class has a name. I considered a dictionary of factories, but it would add static state and delegates for six fixed entries, and the missing-key path would still need its own throw. The switch is the right shape; it is only in the wrong place.

Inside the try block, `kind` has to be assigned before `CreatePacket` runs and must not be folded into the call. The catch for `EndOfStreamException` follows directly after the content is read, and it probably reports which kind was cut short, so it needs the value. Creation also stays inside the same try, so the scope of that handler does not move. The `InvalidOperationException` for an unexpected kind is not an end of stream, so it passes that handler as before. Its text is kept word for word: for `Unknown` it is "Unexpected packet kind: Unknown." both now and afterwards. Only the stack trace gains a frame.

The comment above the kind byte speaks of a default case that will no longer stand below it, so it has to be reworded to point to `CreatePacket`. `Read` is marked `DebuggerStepThrough`, and code moved out of it would otherwise start stopping the debugger. I put the same attribute on both helpers, so stepping over a read should feel no different from today.

In `Write`, both signatures are cast to `uint`, though `endSignature` is declared as `uint` and `startSignature` sits beside it as the other marker constant of the same type. The casts suggest a width problem that does not exist. Without them the same `BinaryWriter` overload is chosen and four bytes go out for each signature. The cast on `Kind` is different: it turns an enum into the single byte of the frame, so it has to stay.

I also thought about one shared helper for checking both signatures, since the start and end checks probably look much alike. The start failure has to fall under the filter, though, and the message texts would have to be passed in, perhaps built for every good packet. That would save little and hide the difference, so I leave those checks alone. Callers are not affected by any of this: the endpoint calls `PipePacket.Read` with its reader and `Write` with its writer, the client switches on `packet.Kind`, and all of those members keep their signatures.

A test should pin the boundaries that a filter could blur. An empty stream, a timeout on the first read, and pipe errors 109 and 232 must each give null, while another pipe error and a wrong start signature must throw. Each of the six kinds should come back as its own class after a round trip, and an unexpected kind byte should raise `InvalidOperationException` with the present text. Comparing the first and last four bytes of a written frame with the two signatures would confirm that dropping the casts changes nothing on the pipe.

@@ -22,6 +22,12 @@
         private const uint startSignature = 0x12345678;
         private const uint endSignature = 0x87564321;
 
+        /// <summary>
+        /// Win32 codes ERROR_BROKEN_PIPE and ERROR_NO_DATA: the other side of the pipe has gone away.
+        /// </summary>
+        private const int brokenPipeError = 109;
+        private const int noDataError = 232;
+
         public PipePacketKind Kind { get; private set; }
 
         protected abstract void ReadContent( BinaryReader reader );
@@ -31,6 +37,42 @@
         protected PipePacket( PipePacketKind kind )
         {
             this.Kind = kind;
+        }
+
+        // Lists every kind that can be read. Any other value, including Unknown, throws.
+        [DebuggerStepThrough]
+        private static PipePacket CreatePacket( PipePacketKind kind )
+        {
+            switch (kind)
+            {
+                case PipePacketKind.Start:
+                    return new PipeStartPacket();
+                case PipePacketKind.End:
+                    return new PipeEndPacket();
+                case PipePacketKind.Message:
+                    return new PipeMessagePacket();
+                case PipePacketKind.Ack:
+                    return new PipeAckPacket();
+                case PipePacketKind.Hello:
+                    return new PipeHelloPacket();
+                case PipePacketKind.Shutdown:
+                    return new PipeShutdownPacket();
+                default:
+                    throw new InvalidOperationException($"Unexpected packet kind: {kind}.");
+            }
+        }
+
+        // Tells whether a failure to read the start signature only means that no packet begins.
+        [DebuggerStepThrough]
+        private static bool IsAbsenceOfPacket( Exception exception )
+        {
+            var pipeException = exception as PipeException;
+            if (pipeException != null)
+            {
+                return pipeException.ErrorCode == brokenPipeError || pipeException.ErrorCode == noDataError;
+            }
+
+            return exception is TimeoutException || exception is EndOfStreamException;
         }
 
         [DebuggerStepThrough]
@@ -46,20 +88,7 @@
                     throw new InvalidOperationException( $"Invalid packet start signature: 0x{signature:x}." );
                 }
             }
-            catch (TimeoutException)
-            {
-                return null;
-            }
-            catch (PipeException ex)
-            {
-                var error = ex.ErrorCode;
-                if (error == 109 || error == 232)
-                {
-                    return null;
-                }
-                throw;
-            }
-            catch (EndOfStreamException)
+            catch (Exception ex) when (IsAbsenceOfPacket(ex))
             {
                 return null;
             }
@@ -68,34 +97,10 @@
             PipePacket packet;
             try
             {
-                // The kind byte is cast straight to the enum, so any unlisted value reaches the
-                // default case and throws. Unknown also throws.
+                // The kind byte is cast straight to the enum without a check, so it is CreatePacket
+                // that rejects unlisted values.
                 kind = (PipePacketKind) reader.ReadByte();
-
-                switch (kind)
-                {
-                    case PipePacketKind.Start:
-                        packet = new PipeStartPacket();
-                        break;
-                    case PipePacketKind.End:
-                        packet = new PipeEndPacket();
-                        break;
-                    case PipePacketKind.Message:
-                        packet = new PipeMessagePacket();
-                        break;
-                    case PipePacketKind.Ack:
-                        packet = new PipeAckPacket();
-                        break;
-                    case PipePacketKind.Hello:
-                        packet = new PipeHelloPacket();
-                        break;
-                    case PipePacketKind.Shutdown:
-                        packet = new PipeShutdownPacket();
-                        break;
-                    default:
-                        throw new InvalidOperationException($"Unexpected packet kind: {kind}.");
-                }
-
+                packet = CreatePacket(kind);
                 packet.ReadContent(reader);
             }
             catch (EndOfStreamException)
@@ -116,12 +121,12 @@
 
         public void Write( BinaryWriter writer )
         {
-            writer.Write((uint)startSignature);
+            writer.Write(startSignature);
             writer.Write((byte)this.Kind);
 
             this.WriteContent(writer);
 
-            writer.Write((uint)endSignature);
+            writer.Write(endSignature);
 
             // Flushing after each packet hands the whole frame to the underlying stream. On a
             // PipeStream, that flush calls FlushFileBuffers.
